The Ethernet tab accepts any well-formed IPv4 address as a subnet mask, so a typo such as 255.0.255.0 can be applied to the device and leave it unreachable. Refuse masks whose set bits are not contiguous, and tell the user why. Masks like 255.255.255.0 and 0.0.0.0 must still pass.

The subnet box goes through the same ValidateIPv4 call as the IP address and gateway boxes. That method only reports whether MyConvert.IPv4StringToTwoU16s can convert the text, and it discards the converted halves. A mask has a stricter rule than an address, because its one bits must form a single run from the top. Nothing here checks that, so 255.0.255.0 adds nothing to valError. A wrong mask probably costs the user the connection they would need to correct it.

I want a separate check next to ValidateIPv4 instead of a stricter ValidateIPv4, because the address and gateway boxes also rely on that method and ordinary addresses are not contiguous masks. Reusing the two ushort halves is tempting, but their order is not evident here, so I build the mask from the four octets of the text. The new check also adds its own line to valError. A bare "Subnet Mask" under an IPv4 failure would be confusing when the typed text is a valid IPv4 address.

For 255.0.255.0 the inverted mask is 0x00FF00FF. Adding 1 gives 0x00FF0100, and the AND of the two is 0x00FF0000, so the mask is refused. For 255.255.255.0 the inverted mask is 0xFF, adding 1 gives 0x100, and the AND is zero, so it passes as it does today. For 0.0.0.0 the addition wraps to zero, which also passes; I make that addition explicitly unchecked so that a checked build cannot throw.

Text that does not split into four byte values, including an empty box, is left to ValidateIPv4, so one mistake never produces two entries. The check sits inside the existing condition, so it is skipped when the combo index is 1. Existing tests assert that SaveUI succeeds, and I still have to check that their masks are contiguous. New tests should pin down 255.0.255.0 and 255.255.255.225 as refused, and 255.255.255.0, 255.255.255.255 and 0.0.0.0 as accepted.

@@ -249,6 +249,26 @@
         }
 
         //==============================================================================
+        bool IsContiguousMask(string address)
+        {
+            // Text that is not four octets is left to ValidateIPv4, so it is not reported twice.
+            string[] octets = address.Split('.');
+            if (octets.Length != 4) return true;
+
+            uint mask = 0;
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, out value)) return true;
+                mask = (mask << 8) | value;
+            }
+
+            // The host bits of a proper mask are one run of ones from bit 0, so adding 1 clears them.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        //==============================================================================
         public override bool SaveUI(ref string err)
         {
             // Edits go to the alternate device, not Solnonix.device, which LoadUI reads from.
@@ -279,6 +299,7 @@
             {
                 valError += ValidateIPv4(txtStaticIP.Text) ? "" : "IP Address" + Environment.NewLine;
                 valError += ValidateIPv4(txtStaticSubnet.Text) ? "" : "Subnet Mask" + Environment.NewLine;
+                valError += IsContiguousMask(txtStaticSubnet.Text) ? "" : "Subnet Mask (set bits must be contiguous, e.g. 255.255.255.0)" + Environment.NewLine;
                 valError += ValidateIPv4(txtStaticGateway.Text) ? "" : "Gateway" + Environment.NewLine;
             }
 
